The generic enterprise introduction editor can be bound to any string property, yet its length limit is always 300 and its hint is always the stock enterprise name placeholder. A form that binds it to a shorter or longer field, or wants a more fitting hint, cannot say so. Let whoever creates the generic item choose both the limit and the placeholder, each on its own. A limit of zero or less should be refused with an argument exception at creation. Items created as they are today must keep 300 and the current hint, and the non-generic item should behave as before.

The generic item exists so that a form can point the introduction editor at whichever string property it likes: the caller hands in a lambda and, if wanted, a required flag. Everything else is fixed. The constructor assigns MaxEms = 300 and PlaceHolder always returns Resource.PlaceHolderEnterpriseName. The property is open to choice, but the two settings that depend most on the property are not.

That matters because 300 is a fact about one field, not about every string a TCustomer might carry. A property that holds 100 characters gets an editor advertising 300, and one with room for 1000 is held to 300. MaxEms is probably what the editor view uses as its input limit, so the mismatch would show up as text that is too long for its field or as a box that stops early. The hint has a similar trouble: it is the enterprise name placeholder, which suits an introduction only loosely, and a form with better wording has nowhere to put it.

I add two optional parameters at the end of the generic constructor, one for the limit and one for the placeholder. A caller could perhaps set MaxEms after construction, but PlaceHolder is a get-only override, so the hint would still require a subclass. Putting both next to the required flag keeps the whole configuration in one expression, which suits items created inline in a list. The order matters too: with the new parameters last, a call that passes only the lambda, or the lambda and the flag, still binds as it does now.

The non-generic item keeps its parameterless constructor. It is tied to a single DTO property, so the argument about differing targets does not apply, and turning that constructor into one with optional parameters would stop the type from satisfying a new() constraint. What I do there is give the number 300 a name, so that the generic default and the fixed limit come from one constant and cannot drift apart. I make it internal, since it is a detail shared by these two classes and not something a form needs.

Take two examples. The condiment form creates the generic item with t => t.EnterpriseIntro and true; today that yields MustInput true, MaxEms 300 and the resource placeholder, and afterwards it yields exactly the same. Now suppose a form wants a limit of 100 and the hint "Main products and markets". At present there is no constructor that accepts those values. With the new one, MaxEms is 100 and PlaceHolder returns that text, while MustInput still follows the flag alone.

For the placeholder, null means that the caller expressed no preference, and the property falls back to the resource each time it is read. I keep the fallback in the getter and do not resolve it in the constructor, so the stock hint is still looked up on every read as it is now. An empty string is not null, so it passes through and gives a form a way to show no hint at all. A custom text is captured once at creation, which means a caller that localises it must pass the right language at that moment.

A limit of zero or below has no sensible meaning for a text editor, and together with a required item it could leave a form that nobody can complete. I throw ArgumentOutOfRangeException for it, naming the parameter, before any of the item's own settings are assigned. The check cannot affect existing callers, because the default is 300. I do not shorten text anywhere: the new value only replaces what goes into MaxEms. I assume MaxEms takes an int, which is probably so given the literal assigned to it, but a build has to confirm it.

The comment at the top of the file states the limit and placeholder as fixed for both items, so it needs rewording. Tests should pin down the defaults with one and two arguments, each new option given alone, an empty placeholder coming back empty, 1 being accepted as a limit, and 0 and -1 being refused. One more check that the non-generic item still reports 300 would guard the shared constant.

@@ -1,9 +1,10 @@
 /*
- * Provides multi-line editor items for the enterprise introduction, with MaxEms set to 300 and the
- * placeholder taken from Resource.PlaceHolderEnterpriseName. The non-generic item reads and writes
- * KaCondimentDto.EnterpriseIntro directly and is never required. The generic item reaches a string
- * property chosen by a lambda through ExpressionHelper and is required only when the caller passes
- * required = true.
+ * Provides multi-line editor items for the enterprise introduction. By default MaxEms is 300 and the
+ * placeholder is taken from Resource.PlaceHolderEnterpriseName. The non-generic item always uses
+ * these defaults, reads and writes KaCondimentDto.EnterpriseIntro directly and is never required.
+ * The generic item reaches a string property chosen by a lambda through ExpressionHelper and is
+ * required only when the caller passes required = true. Its caller may also pass a length limit and
+ * a placeholder that suit the chosen property.
  */
 using System;
 using System.Linq.Expressions;
@@ -17,10 +18,13 @@
 {
     public class KvEnterpriseIntroduction : KaCondimentEditorItem
     {
+        // Shared with the generic item, which uses it when its caller gives no limit.
+        internal const int DefaultMaxEms = 300;
+
         public KvEnterpriseIntroduction() : base(Resource.EnterpriseIntroduce)
         {
             MustInput = false;
-            MaxEms = 300;
+            MaxEms = DefaultMaxEms;
         }
 
         public override string PlaceHolder => Resource.PlaceHolderEnterpriseName;
@@ -42,16 +46,32 @@
     {
         private readonly Expression<Func<TCustomer, string>> _expression;
 
-        public KvEnterpriseIntroduction(Expression<Func<TCustomer, string>> expression, bool required = false) : base(Resource.EnterpriseIntroduce)
+        // Null when the caller gave no placeholder of its own.
+        private readonly string _placeHolder;
+
+        public KvEnterpriseIntroduction(
+            Expression<Func<TCustomer, string>> expression,
+            bool required = false,
+            int maxEms = KvEnterpriseIntroduction.DefaultMaxEms,
+            string placeHolder = null) : base(Resource.EnterpriseIntroduce)
         {
+            if (maxEms <= 0)
+            {
+                // Without room for any text, a required introduction could never be filled in.
+                throw new ArgumentOutOfRangeException(nameof(maxEms), maxEms, "The length limit must be positive.");
+            }
+
             _expression = expression;
+            _placeHolder = placeHolder;
             // required defaults to false, so the introduction is optional unless the caller asks
             // otherwise.
             MustInput = required;
-            MaxEms = 300;
+            // The limit belongs to the chosen property, so the caller may replace the default.
+            MaxEms = maxEms;
         }
 
-        public override string PlaceHolder => Resource.PlaceHolderEnterpriseName;
+        // An empty placeholder is kept and shows no hint. Only null falls back to the resource.
+        public override string PlaceHolder => _placeHolder ?? Resource.PlaceHolderEnterpriseName;
 
         public override void CreateOrUpdateKvItem(TCustomer customer)
         {
